When the annotation response carries a last_read element whose pos is missing or is not a whole number, the position is dropped but the element's method and text still go into the model. The model then pairs an old position with a new method and message, and whoever reads it cannot tell that they do not belong together.

A last_read element without a usable position should leave position, method and message all as they were, whatever order its values arrive in. An element with a valid position must still fill the model as it does today.

The describer maps three things from a last_read element into the model: the element text becomes the message, the pos attribute becomes the position, and the method attribute becomes the method. Each mapping has its own callback, and each callback writes straight to the model without regard to the other two. The position is the only one of the three that can fail, because it has to be converted to an integer first.

When that conversion throws, the catch block is empty. The comment above the mapping says this is deliberate: a pos that is not an integer is dropped and the model's position stays unchanged. On its own that is sensible. The trouble is that the rule stops at the position. The method and the message describe that same position, and they are stored as if it had been accepted.

Take a model that holds position 1200 with some earlier method and message, and a response with pos="abc", method="FRL" and the text "phone". Under the present lines Convert.ToInt32 throws a FormatException, the catch swallows it, and the model ends with position 1200, method "FRL" and message "phone". That combination was never sent by anyone. The same happens with pos="3000000000", which overflows an int. With the new behaviour both inputs leave the model exactly as it was: position 1200 and the earlier method and message.

A good element must come out as before. With pos="4521", method="FRL" and the text "phone", the present lines set 4521, "FRL" and "phone", and the new lines set the same three values. The only difference is that the position always reaches the model before the other two. That should not matter for plain setters, though I should check that the setters on GetAnnotationsModel do nothing beyond storing their value.

The fix has to work without knowing the order of the callbacks. Attributes are probably delivered before the element text, but whether pos comes before method may depend on the document or on the order in which the mappings were registered, and nothing in these lines promises either. A simple flag set by the pos callback and tested by the other two would lose a valid method that happens to arrive first. So values that come before the position have to be held, and passed on once the position proves usable.

The alternative is to collect all three and write them at the end of the element. The only hook that resembles an end is the content callback, and I do not know that it runs for an element with no text. If it does not, an empty last_read with a perfectly good pos would never update the model, which is worse than the present fault. Publishing as soon as the position is accepted avoids depending on that callback at all.

I put this in a small private class, LastReadUpdate, created once per describer and shared by the three lambdas. Its setPosition decides whether the position is usable, writes it, and then forwards whatever is held. Its setMethod and setMessage write directly when a position has been accepted and hold the value otherwise. Separate held flags, rather than a test for null, mean that a null value is forwarded just as the present callbacks would forward it. Local variables captured by the lambdas would also do, but the mapping expression is already one long chain of conditions, and more logic inside it would be hard to follow.

For the conversion I use int.TryParse with NumberStyles.Integer and the invariant culture. It accepts the same plain digits, sign and surrounding white space, and it has the same int range, so no empty catch is needed. Two details differ. Convert.ToInt32 returns 0 for a null string instead of throwing, so a null pos would today move the reader to position 0; TryParse rejects it. And the sign no longer depends on the device's regional settings, which is right for a value in a server document. Whether the parser ever delivers a null attribute value still has to be checked, but rejecting it is the correct answer either way.

A missing pos needs no special branch. If the attribute is absent, its callback probably never runs, no position is accepted, and the method and text stay held until the describer is discarded. Negative numbers are accepted today and remain accepted; deciding that they are meaningless would be a separate question, and I have no grounds for it here.

The one limit concerns a document with several last_read elements. Nothing tells the callbacks that a new element has started, so a second element with no pos at all would be treated as a continuation of an accepted first one. A second element with a bad pos is handled when pos arrives first, since setPosition withdraws the acceptance and clears what is held. I expect a single last_read per book, so I accept this rather than build element tracking on guesses about the parser.

For callers the surface is unchanged. UpdateLocationCommand builds the client from a connector and calls createGetAnnotationsRequest with an authentication manager, a model and a null tracker, and all of that keeps its signature. What changes is that the method and message no longer move without a position. I should check that the command does not rely on the message alone to recognise an answer. The descriptions of the model parameter and of the describer should state the new rule, and the comment above the mapping has to say that a bad pos now discards the whole element.

Tests can feed short documents through getNewGetAnnotationDescriber with a model that already holds three known values. A valid element should replace all three; "abc", "3000000000", an empty pos and no pos should each replace none. The valid case should run with pos before method and with method before pos, and once with no text, to show that the position and method arrive without waiting for the message. A last case puts a valid element before one with pos="abc" and expects the values of the first to survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 
@@ -30,7 +31,8 @@
 		/// Ask the content to return its annotation document.
 		/// </summary>
 		/// <param name="authenticationManager"> the authentication manager to use to sign the request. </param>
-		/// <param name="model"> the model for containing the metadata from webservice. </param>
+		/// <param name="model"> the model for containing the metadata from webservice. It is left
+		/// as it is when the response has no usable position. </param>
 		/// <param name="statusTracker"> </param>
 		/// <return> the IAsynchronousCallback to use to track the request status. </return>
 		public IAsynchronousCallback createGetAnnotationsRequest(AuthenticationManager authenticationManager, GetAnnotationsModel model, IStatusTracker statusTracker)
@@ -62,6 +64,7 @@
 
 		/// <summary>
 		/// Fills the GetAnnotationsResult object with the information found in the stream.
+		/// Position, method and message are only filled together with a usable position.
 		/// </summary>
 		/// <param name="model"> the GetAnnotationModel that we want to fill with information from the stream. </param>
 		/// <return> the describer  </return>
@@ -87,24 +90,18 @@
 			}
 
 			// The element text goes to the message, the pos attribute to the position, and the
-			// method attribute to the method. A pos that is not an integer is dropped and leaves
-			// the model's position unchanged.
+			// method attribute to the method. The method and the message belong to the position,
+			// so a pos that is missing or not an integer leaves all three unchanged in the model.
+			LastReadUpdate lastRead = new LastReadUpdate(model);
 			succeeded = succeeded && positionNode.setName("last_read") && positionNode.setContentMapping(new StringValueMapping(new EventProviderCallback<string>((string value) =>
 			{
-						model.setMessage(value);
+						lastRead.setMessage(value);
 			}))) && positionNode.addAttributeMapping("pos", new StringValueMapping(new EventProviderCallback<string>((string value) =>
 					{
-						try
-						{
-							model.setPosition(Convert.ToInt32(value));
-						}
-						catch (Exception e)
-						{
-
-						}
+						lastRead.setPosition(value);
 				}))) && positionNode.addAttributeMapping("method", new StringValueMapping(new EventProviderCallback<string>((string value) =>
 					{
-						model.setMethod(value);
+						lastRead.setMethod(value);
 			})));
 
 			if (!succeeded)
@@ -114,6 +111,69 @@
 
 			return handler;
 		}
+
+		/// <summary>
+		/// Passes the values of a last_read element to the model once its position is known to be
+		/// usable. Values that arrive before the position are held until then.
+		/// </summary>
+		private class LastReadUpdate
+		{
+			private readonly GetAnnotationsModel model;
+			private bool positionAccepted = false;
+			private bool methodHeld = false;
+			private bool messageHeld = false;
+			private string method;
+			private string message;
+
+			public LastReadUpdate(GetAnnotationsModel model)
+			{
+				this.model = model;
+			}
+
+			public void setPosition(string value)
+			{
+				int position;
+				positionAccepted = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out position);
+				if (positionAccepted)
+				{
+					model.setPosition(position);
+					if (methodHeld)
+					{
+						model.setMethod(method);
+					}
+					if (messageHeld)
+					{
+						model.setMessage(message);
+					}
+				}
+
+				// either passed on above or belonging to an unusable position
+				methodHeld = false;
+				messageHeld = false;
+			}
+
+			public void setMethod(string value)
+			{
+				if (positionAccepted)
+				{
+					model.setMethod(value);
+					return;
+				}
+				method = value;
+				methodHeld = true;
+			}
+
+			public void setMessage(string value)
+			{
+				if (positionAccepted)
+				{
+					model.setMessage(value);
+					return;
+				}
+				message = value;
+				messageHeld = true;
+			}
+		}
 	}
 
 }
